Animated GIFs can say how many times they should play: forever, a fixed number of repetitions, or once when the looping extension is absent. The player ignores this and always cycles endlessly, so an animation meant to run once or three times and then rest on its final frame never settles. I'd like an opt-in setting on the player to respect the file's declared play count. When enabled, playback should pause on the last frame after the declared number of passes. Pressing play afterwards should start a fresh run from the beginning. The existing endless looping must stay the default, so current views behave as before.

Today `GifFrames` reads only per-frame metadata (offsets, size, delay, disposal) plus the logical screen width and height from `_decoder.Metadata`. Nothing in it looks at the file-level application extension that carries the repetition count, so it cannot report how many times the animation wants to run. `GifPlayer.Tick` then just computes `next = (_position + 1) % Count` and keeps going. Wrapping from the last frame to frame 0 is treated like any other step, so every animation loops until it is disposed or paused.

The missing piece has two halves. The decoder side has to expose the declared play count. The player side has to count completed passes and stop when the count is reached, but only when asked to, because the viewer, gallery hover and sort peek all rely on endless looping today. Those callers construct a `GifPlayer` with a path and a dispatcher and subscribe to `FrameShown`. I keep the new behaviour opt-in through a settable boolean, `HonorLoopCount`, defaulting to false, so none of them changes.

On the decoder side I add `Plays` to `GifFrames`, set once in the constructor next to `Width` and `Height`. The looping extension's data block, as returned for the `/appext/Data` query, is a sub-block whose size byte is 3, an id byte of 1, and a little-endian 16-bit repeat count. I identify it by that layout rather than by its application name: data of length at least 4, `data[0] == 3` and `data[1] == 1`.

The repeat count is the number of extra passes after the first, so a stored n gives n + 1 plays. A stored 0 means forever and maps to 0, which matches how `Query` already uses 0 for "nothing to enforce". A GIF without the extension is conventionally shown once, so that gives 1.

The metadata read goes into a small `ReadPlays` helper with a try/catch, in the same spirit as `Query`. I don't reuse `Query` because it only understands integer types and returns 0 for anything else, and 0 would mean "forever" here. On any failure, or when the block is missing or malformed, `ReadPlays` returns 1, the same as an absent extension. That only matters when the option is on. With the option off, `Plays` is never consulted for stopping.

The worker already reads `frames.Delay` for every frame before publishing. I read `frames.Plays` at the same point and assign it to a dispatcher-side field `_plays` inside the `BeginInvoke` callback, next to `Count = decoded.Length`. That keeps the rule the file already follows: the worker hands values over, and `Count` and `_due`, which the timer logic reads, are set on the dispatcher thread. `HonorLoopCount`, `_played` and a new `_ended` flag are likewise only touched on the dispatcher thread, from `Tick`, `Play` and `Seek`. None of them needs `_gate`.

Counting belongs in `Tick`, right after `next` is computed and before `TryGet(next)`. When `next == 0`, one pass has just finished, so `_played` goes up by one. If `HonorLoopCount` is on, `_plays > 0` and `_played >= _plays`, the tick sets `IsPlaying` to false, marks `_ended`, and returns without showing frame 0. The timer was already stopped at the top of `Tick`, so nothing else needs tearing down, and the last frame stays on screen.

Putting the check before `TryGet` matters for correctness of the count. If frame 0 is not decoded yet, the existing path sets `_pending = 0` and retries. The following ticks then go through the `_pending` branch, which returns before reaching the wrap check, so a single wrap is counted exactly once however long frame 0 takes to arrive.

I considered counting in `Show` whenever index 0 is displayed. That would also count a user's `Seek(0)` or `Step` landing on frame 0 as a completed pass, which is wrong. Counting the transition in `Tick` ties passes to actual playback.

Restarting needs care. If `Play` simply reset `_played` and resumed from the last frame, the very next tick would wrap, count a pass, and for a play count of 1 stop again immediately. The user would see nothing happen. So when `_ended` is set, `Play` clears it, zeroes `_played`, and calls `Seek(0)` after setting `IsPlaying` to true. `Seek` then either shows frame 0 at once or marks it pending. Because `IsPlaying` is true, it also sets `_due` from frame 0's delay and schedules the timer. The existing `Toggle` path used by the sort and viewer code therefore restarts a finished run naturally: it sees `IsPlaying` false and calls `Play`.

`Seek` itself clears `_ended`. If the user steps back to some middle frame after the run has ended and presses play, playback continues from there rather than jumping to frame 0. `_played` is not reset in that case, so it still equals or exceeds `_plays`, and the animation stops again at the end of that pass. I think that is the least surprising outcome. `Play` clears `_ended` before it calls `Seek`, so the two don't interfere.

There are some edge cases I accept. Counting happens whether or not the option is on, so switching `HonorLoopCount` on partway through a long session may stop at the next wrap, because earlier passes were already counted. A run that starts from a seek to a late frame counts its first wrap as a full pass. Both outcomes are the conservative "stop sooner" direction. `Count < 2` still short-circuits everything, so single-frame GIFs are unaffected.

Here are two examples. Take a 10-frame GIF whose extension stores a repeat count of 2, played with `HonorLoopCount` on. Today it loops forever. With the change, `Plays` is 3. `_played` becomes 1, 2 and 3 on the successive wraps from frame 9, and at 3 the player pauses with frame 9 showing. The same file stored with 0 gives `Plays` 0 and loops forever, and so does any file when the option is left off. A GIF with no looping extension gives `Plays` 1 and stops on its last frame after the first pass.

Tests should pin down the mapping in `ReadPlays`: absent extension gives 1, stored 0 gives 0, stored n gives n + 1, and a malformed block gives 1. For the player, tests should cover pausing on the last frame after exactly `Plays` wraps, no pause when the option is off, `Play` after the end restarting at frame 0 with a fresh count, and a wrap delayed by an undecoded frame 0 still being counted only once.

@@ -51,6 +51,11 @@
     /// </summary>
     public TimeSpan Delay(int index) => TimeSpan.FromMilliseconds(_frames[index].DelayMs);
     public TimeSpan Duration => TimeSpan.FromMilliseconds(_frames.Sum(f => f.DelayMs));
+    /// <summary>
+    /// Number of passes the file asks for, from its looping application extension: 0 means
+    /// forever, a stored repeat count n gives n + 1, and a GIF without the extension gives 1.
+    /// </summary>
+    public int Plays { get; }
 
     /// <summary>
     /// Metadata for every frame is read eagerly, so Count, Delay and Duration need no pixel
@@ -74,6 +79,7 @@
             Width = picture > 0 ? picture : _frames.Max(f => f.Left + f.Width);
             var picture2 = Query(_decoder.Metadata, "/logscrdesc/Height");
             Height = picture2 > 0 ? picture2 : _frames.Max(f => f.Top + f.Height);
+            Plays = ReadPlays(_decoder.Metadata);
             _canvas = new byte[Width * Height * 4];
         }
         catch
@@ -209,6 +215,26 @@
     }
 
     /// <summary>
+    /// The looping extension's data is a 3-byte sub-block: an id byte of 1, then the repeat
+    /// count as a little-endian ushort. A missing, malformed or unreadable block counts as
+    /// absent, which means a single pass.
+    /// </summary>
+    private static int ReadPlays(ImageMetadata? metadata)
+    {
+        try
+        {
+            if (metadata is not BitmapMetadata gif || !gif.ContainsQuery("/appext/Data")) return 1;
+            if (gif.GetQuery("/appext/Data") is not byte[] data
+                || data.Length < 4 || data[0] != 3 || data[1] != 1)
+                return 1;
+            // Stored 0 means endless looping; otherwise the repeats follow the first pass.
+            int repeats = data[2] | (data[3] << 8);
+            return repeats == 0 ? 0 : repeats + 1;
+        }
+        catch { return 1; }
+    }
+
+    /// <summary>
     /// Only the stream is closed; the decoder reads from it, so the object is unusable afterwards.
     /// </summary>
     public void Dispose() => _stream.Dispose();
@@ -259,6 +285,18 @@
     /// restarting from now, keeps the timing from drifting.
     /// </summary>
     private TimeSpan _due;
+    /// <summary>
+    /// Passes requested by the file, published with Count; 0 means forever.
+    /// </summary>
+    private int _plays;
+    /// <summary>
+    /// Passes completed so far, counted each time playback wraps from the last frame to 0.
+    /// </summary>
+    private int _played;
+    /// <summary>
+    /// Set when playback paused itself after the last requested pass; the next Play restarts at 0.
+    /// </summary>
+    private bool _ended;
 
     public int Count { get; private set; }
     public int Position => _position;
@@ -267,6 +305,11 @@
     /// </summary>
     public bool IsPlaying { get; private set; } = true;
     internal bool KeepsAll => _keepAll;
+    /// <summary>
+    /// When true, playback pauses on the last frame once the file's declared number of passes is
+    /// done. Off by default, so animations loop forever. Read on the dispatcher thread.
+    /// </summary>
+    public bool HonorLoopCount { get; set; }
 
     /// <summary>Levé quand le nombre de frames et leurs délais sont connus.</summary>
     public event Action? Ready;
@@ -295,6 +338,14 @@
         // The due time restarts from now, using the current frame's delay.
         if (Count < 2 || IsPlaying) return;
         IsPlaying = true;
+        if (_ended)
+        {
+            // A run that stopped after its last pass starts over from frame 0 with a fresh count.
+            _ended = false;
+            _played = 0;
+            Seek(0);
+            return;
+        }
         _due = _clock.Elapsed + _delays[_position];
         Schedule();
     }
@@ -323,6 +374,8 @@
     {
         if (Count < 2) return;
         index = Math.Clamp(index, 0, Count - 1);
+        // Moving by hand leaves the finished state: Play then continues from here.
+        _ended = false;
         var ready = TryGet(index);
         if (ready != null) { Show(index, ready); _pending = null; }
         else
@@ -358,6 +411,18 @@
         }
         if (!IsPlaying) return;
         var next = (_position + 1) % Count;
+        if (next == 0)
+        {
+            // Counted before TryGet, so a wrap waiting on an undecoded frame 0 counts only once.
+            _played++;
+            if (HonorLoopCount && _plays > 0 && _played >= _plays)
+            {
+                // The requested passes are done: the last frame stays on screen.
+                IsPlaying = false;
+                _ended = true;
+                return;
+            }
+        }
         var upcoming = TryGet(next);
         // If the next frame is not ready, the current one stays on screen and the timer polls
         // instead of skipping ahead.
@@ -413,6 +478,7 @@
 
         var decoded = new BitmapSource[frames.Count];
         var delays = Enumerable.Range(0, frames.Count).Select(frames.Delay).ToArray();
+        var plays = frames.Plays;
         // A 500×400 frame takes 800,000 bytes: 100 frames (80 MB) fit the default budget and are
         // all kept, while 600 frames (480 MB) use the sliding window.
         var keepAll = (long)frames.Width * frames.Height * 4 * frames.Count <= _budget;
@@ -428,6 +494,7 @@
         {
             if (_stopped) return;
             Count = decoded.Length;
+            _plays = plays;
             _due = _clock.Elapsed + delays[0];
             Ready?.Invoke();
             if (IsPlaying) Schedule();
